The level menu has no way to say where the player should continue. The only navigation is "next after the level just played", which depends on a level having been started in this session, so after a restart there is no current button. The menu needs a way to find and start the level to resume from: the earliest unlocked level that has no stars yet or, if every unlocked level has stars, the highest unlocked one. If no level buttons have started yet, nothing should be returned and nothing started. Existing unlocking, next-level and star-counter behaviour must not change.

Today every level button works out its own `levelID` in `Start` from its sibling index and `groupID`, and then decides in `TryOpenAndRebuild` whether it is unlocked. Level 0 is always open, and any other level opens once the level before it has at least one star in `StaticValues.levelsData`. The only shared state is `gotStarsText` and `currentLevelButton`. That second one is set only by `SetLevel` or `SetCurrent`, and it drives `GetNext`, `OpenNext` and `RebuildCurrent`. The menu already starts the next level with `GetNext()` followed by `SetLevel()`, and the time ticker refreshes the current button and opens the next one after a level ends.

What is missing is any answer to "where does the player pick up?" right after the menu loads. At that point `currentLevelButton` is null, so `GetNext` returns null. Nothing else in the class can enumerate the buttons. `GetNext` only reaches siblings by walking `transform.parent.parent` from a known button, so without a starting button there is nothing to walk from. A continue or play action in the menu has nothing to call.

I could find the resume level by walking the hierarchy the way `GetNext` does: take any button, go up two parents, and loop over groups and children. That ties a new feature even more tightly to the sibling layout that the header already warns about. It also still needs some button to start from. Instead, each button registers itself in a static `List<LevelButton>` when its `Start` runs, right after `levelID` has been computed. It removes itself in `OnDestroy`. The lookup then only reads `levelID` and the level data and never touches the transform tree. This needs `using System.Collections.Generic;`, which is part of the standard library.

Registering in `Start` rather than `Awake` matters, because `levelID` is only assigned in `Start`. A button registered before that would carry levelID 0 and look like level 1. Registration goes after the `levelID` line and before `TryOpenAndRebuild()`, so a registered button always has its real index. Unity runs `Start` once per component, so no duplicate check is needed.

The list is static and outlives a scene reload. That is why `OnDestroy` removes the button. The lookup also skips entries that compare equal to null. With Unity's overloaded equality, that covers a destroyed button that somehow stayed in the list.

The unlock rule is currently an inline expression in `TryOpenAndRebuild`. The resume lookup needs exactly the same rule, and two copies would drift apart. I am moving it into a public read-only `IsOpen` property with the same expression: `StaticValues.levelsData.levels[MathUtils.ByMin(levelID - 1, 0)].wonStars != 0 || levelID == 0`. `TryOpenAndRebuild` then reads `bool isOpen = IsOpen;`. The comment that explained the rule moves onto the property, so the lock, colour, interactable and star visibility handling in `TryOpenAndRebuild` behaves exactly as before.

The lookup is `GetResume()`. It goes through the registered buttons, skips any that are not open, and tracks two candidates. The first is the open button with the lowest `levelID` whose own `wonStars` is zero. The second is the open button with the highest `levelID`. It returns the first if there is one, otherwise the second. The list is in `Start` order, which is not necessarily level order, so both candidates are chosen by comparing `levelID` rather than by position in the list.

Take a save where levels 0 to 4 have stars and level 5 has none. Today, after a restart, `GetNext()` returns null because nothing is current. With the new lookup, level 5 is open because level 4 has stars, and its own stars are zero, so `GetResume()` returns the button showing "6". For a fresh save, every level has zero stars and only level 0 is open, so the result is the button showing "1". For a save where all 40 levels have stars, there is no unplayed open level, so it falls back to the highest open one, `levelID` 39. That matches what `GetNext` does for the last level, which returns the current button rather than moving on.

Choosing the lowest unplayed open level rather than the highest also handles odd data. If level 2 somehow has no stars while level 3 does, the player is sent back to level 2. That is the one the unlock rule treats as unfinished, and it keeps level 3 locked.

On top of that, `PlayResume()` finds the resume button and calls its `SetLevel()`. It returns true if a level was started and false if no button is registered. Going through `SetLevel` means `currentLevelButton` is set exactly as it is for a click. So once that level ends, `RebuildCurrent`, `OpenNext` and `RebuildStarsText`, as the time ticker calls them, keep working unchanged, and `GetNext` continues from the resumed level.

If nothing has registered, `GetResume()` returns null and `PlayResume()` returns false without touching the camera, the grayscale effect or the time. The menu can then decide what to show. This can happen when the lookup runs before any button's `Start`, or when the group objects holding the buttons were never active. The menu probably shows all groups once it is opened, since `GetNext` already relies on the siblings existing, but that still has to be checked where a continue action gets wired up.

Nothing that callers rely on changes. `GetNext`, `OpenNext`, `SetCurrent`, `RebuildCurrent`, `RebuildStarsText` and `SetLevel` keep their signatures and results. The level-40 case still returns itself, and the code added to `Start` only appends to the list. `IsOpen`, `GetResume` and `PlayResume` are additions. The header comment gains a sentence about the shared list, so it stays accurate about the static state the buttons share.

A test in the style of the existing level tests should register the buttons and give levels 0–4 stars. It should assert that `GetResume()` is the same as `Level("Level6")`, and that once all levels have stars it returns `Level("Level40")`. It should also check that with a fresh save the result is `Level("Level1")`. One more assertion should pin down that `IsOpen` is true for level 0 and false for a level whose predecessor has no stars, so the extracted rule cannot drift from what the lock icon shows.

@@ -5,7 +5,10 @@
  * button of the level last started, which RebuildCurrent and OpenNext use after a level ends.
  * GetNext relies on each group's buttons being children of a group object whose siblings are the
  * other groups, in order.
+ * Every started button also registers itself in a shared list, so the menu can ask for the level to
+ * resume from without walking the hierarchy or knowing a current button.
  */
+using System.Collections.Generic;
 using Game;
 using SolneVan.Unity;
 using UnityEngine;
@@ -25,6 +28,10 @@
 
     private static LevelButton currentLevelButton;
     private static Text gotStarsText;
+    /// <summary>
+    /// Buttons whose Start has run, in Start order; each leaves the list when destroyed.
+    /// </summary>
+    private static readonly List<LevelButton> allButtons = new List<LevelButton>();
 
     [Range(0, 3)] [SerializeField] int groupID;
 
@@ -49,8 +56,26 @@
         button = GetComponent<Button>();
         // For example, the sixth child in group 1 gets levelID 5 + 10 = 15.
         levelID = transform.GetSiblingIndex() + groupID * LEVELS_IN_GROUP;
+        // Registered only after levelID is known, so the resume lookup never sees a wrong index.
+        allButtons.Add(this);
 
         TryOpenAndRebuild();
+    }
+
+    void OnDestroy()
+    {
+        allButtons.Remove(this);
+    }
+
+    /// <summary>
+    /// Level 0 is always open; any other level opens once the level before it has at least one star.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return StaticValues.levelsData.levels[MathUtils.ByMin(levelID - 1, 0)].wonStars != 0 || levelID == 0;
+        }
     }
 
     public void Rebuild()
@@ -113,6 +138,58 @@
         }
     }
 
+    /// <summary>
+    /// The level to continue from: the open level with the lowest index that has no stars yet, or,
+    /// when every open level has stars, the open level with the highest index. Returns null while
+    /// no button has started.
+    /// </summary>
+    public static LevelButton GetResume()
+    {
+        LevelButton firstUnplayed = null;
+        LevelButton lastOpen = null;
+
+        for (int i = 0; i < allButtons.Count; i++)
+        {
+            LevelButton levelButton = allButtons[i];
+            if (levelButton == null || !levelButton.IsOpen)
+            {
+                continue;
+            }
+
+            // The list follows Start order, not level order, so both picks compare levelID.
+            if (StaticValues.levelsData.levels[levelButton.levelID].wonStars == 0)
+            {
+                if (firstUnplayed == null || levelButton.levelID < firstUnplayed.levelID)
+                {
+                    firstUnplayed = levelButton;
+                }
+            }
+
+            if (lastOpen == null || levelButton.levelID > lastOpen.levelID)
+            {
+                lastOpen = levelButton;
+            }
+        }
+
+        return firstUnplayed != null ? firstUnplayed : lastOpen;
+    }
+
+    /// <summary>
+    /// Starts the level from GetResume the same way a click does, so it becomes the current button.
+    /// Returns false and starts nothing when there is no level to resume.
+    /// </summary>
+    public static bool PlayResume()
+    {
+        LevelButton resumeButton = GetResume();
+        if (resumeButton == null)
+        {
+            return false;
+        }
+
+        resumeButton.SetLevel();
+        return true;
+    }
+
     public static LevelButton GetNext()
     {
         if (currentLevelButton != null)
@@ -139,9 +216,7 @@
 
     private void TryOpenAndRebuild()
     {
-        // Level 0 is always open; any other level opens once the level before it has at least one
-        // star.
-        bool isOpen = StaticValues.levelsData.levels[MathUtils.ByMin(levelID - 1, 0)].wonStars != 0 || levelID == 0;
+        bool isOpen = IsOpen;
 
         button.image.color = isOpen ? Color.white : new Color(1, 1, 1, 0.7f);
         button.interactable = isOpen;
